When the planner cannot handle a property, the compatibility check simply answers null. A second reward bound, a comparison with no constant side and a nested property operator all look the same to the caller, so the modeller cannot be told what to change.

Calling code should be able to learn, for each rejected property, the specific restriction it violates, as a short readable sentence, and get no such sentence when the property is accepted. Which properties are accepted or rejected must not change, and existing calls to the check must keep working as they are.

IsCompatible decides whether a property fits the planner, and it has one way of saying no: it returns null. It does so for a property that is not a PropertyFilter, for a filter whose states are not the initial state, for an unsuitable comparison, for several shapes of probability and expected value, and for any other expression. Each of these points knows exactly which restriction failed, and that knowledge is lost on return.

The loss is worst in the two compound conditions. The one on the eventually operator joins four unrelated tests: no such operator at all, more than one reward bound, a reward bound whose accumulation is not Steps, and an upper time bound used together with a reward bound. The one on expected values joins three more. Even someone stepping through the method sees only that the whole condition is true.

I want the method to hand back a sentence naming the violated restriction. The natural carrier is an out string on an overload of IsCompatible, with the one-argument form forwarding to it and discarding the text. The analysis engine calls the method with just the property and uses the returned info, so that call still compiles and still receives the same object or null. The out string is set to null at the top, which means an accepted property reports nothing without any extra work before the final return.

Throwing an ErrorException with the message would be the other obvious route, since this class already does that for bounds it cannot evaluate. I decide against it. Being incompatible with this planner is an ordinary answer to a question, not a failure, and a caller probably wants to try something else or word its own error. Turning null into an exception would also break whoever relies on null today.

Storing the text on ReachabilityPropertyInfo is no better. A rejected property would then need an info object to carry it, and a null result would no longer mean rejection. Keeping the reason beside the result leaves the info type describing only queries that can be handled.

To give useful sentences I have to take the compound conditions apart. The order matters here: the null test on the event must stay first, because the later tests read its RewardBounds, and the length test comes before the accumulation test, as it does now. Since the parts are joined by a plain or, testing them one after another and returning null from each rejects exactly the same properties. In the expected value condition the first part binds as "not Steps and not Time", so that pair stays together in one test and the two reward instant tests follow it.

Take a maximum probability of an eventually formula with two reward bounds, both accumulating over Steps, and no time bound. Under the present lines RewardBounds.Length > 1 is true, the compound condition holds and the caller gets null with nothing else. Under the new lines the event is not null, the length test matches, and the caller gets null together with "At most one reward bound is supported." If the same formula has only one of those bounds and its target holds no property operator, none of these tests match, and the string stays null.

A second example is a comparison such as P[F a] >= P[F b]. Neither Right nor Left is constant, so both the present and the new lines end in the else branch and return null. The new lines add "One side of the comparison must be a constant." That tells the modeller the comparison itself is the obstacle, rather than either probability, which might be acceptable alone.

A property can break several rules at once, and I report only the first one met. An until formula whose left side contains a property operator and which also carries two reward bounds is reported for its left side, because that check runs before the event is examined. Collecting every violation would mean carrying on past points where the later code has nothing valid to read, such as a null event. One precise sentence at a time is enough to work through a property.

The sentences speak about the property language, not about class names, since they are meant to reach the person who wrote the property. I keep them free of the property's name and location, because the caller holds the Property and can add both. They are whole sentences ending in a full stop, like the existing "Bound must be an integer expression." The last branch, reached when the expression is neither a probability nor an expected value, gets its own sentence as well; otherwise a null result without a reason could slip through there.

Nothing displays the new text by itself. The analysis engine keeps using the one-argument form until someone changes it, and where it should show the reason is a decision for that code. The overload is internal like the method it extends, so no public surface grows. The comment describing the rejected expected values is split so that each half sits above the test it explains.

Tests should pin two things. For each rejection there should be a property that breaks only that rule, asserting a null result and the matching sentence; the seven parts of the two compound conditions deserve a case each, since that is where a slip in splitting would show. For acceptance, a plain reachability probability and an expected value over Time should give an info object and a null reason. It is also worth checking that both overloads agree on null or not null for every one of these properties.

@@ -192,8 +192,17 @@
         /// probability or expected value, possibly compared with a constant. Only expressions are
         /// collected here; numeric fields stay unevaluated.
         /// </summary>
-        internal static ReachabilityPropertyInfo IsCompatible(Property property)
+        internal static ReachabilityPropertyInfo IsCompatible(Property property) =>
+            IsCompatible(property, out _);
+
+        /// <summary>
+        /// Performs the same check and also explains a rejection: when the result is null,
+        /// incompatibility names the first restriction the property violates; otherwise it is null.
+        /// </summary>
+        internal static ReachabilityPropertyInfo IsCompatible(Property property, out string incompatibility)
         {
+            incompatibility = null;
+
             var rv = new ReachabilityPropertyInfo()
             {
                 Property = property,
@@ -202,11 +211,17 @@
 
             // Must be a property filter
             if (property.Expression is not PropertyFilter filter)
+            {
+                incompatibility = "The property must be a filter over states.";
                 return null;
+            }
 
             // States must be the initial state
             if (filter.States is not InitialStatePredicate)
+            {
+                incompatibility = "The property must be evaluated in the initial state.";
                 return null;
+            }
 
             Expression expr = filter.Values;
 
@@ -226,7 +241,10 @@
                     comparison = comparison.Flip();
                 }
                 else
-                    return null;
+                {
+                    incompatibility = "One side of the comparison must be a constant.";
+                    return null;
+                }
 
                 expr = comparison.Left;
 
@@ -253,7 +271,10 @@
 
                     // Left side must contain no P operator
                     if (until.Left.ContainsPropertyOperator())
+                    {
+                        incompatibility = "The left side of an until formula must not contain a property operator.";
                         return null;
+                    }
 
                     // If Left is TRUE, then the Until expression reduces to Eventually, so don't set AvoidState
                     if (!BooleanValue.True.Equals(until.Left))
@@ -264,12 +285,36 @@
                     @event = probabilityValue.Expression as Eventually;
 
                 // In essence, there should be an eventually operator
-                if (null == @event || @event.RewardBounds.Length > 1 || @event.RewardBounds.Any(rb => rb.Accumulation != RewardAccumulations.Steps) || (@event.TimeBounds.Upper != null && @event.RewardBounds.Length > 0))
-                    return null;
+                if (null == @event)
+                {
+                    incompatibility = "The probability must be that of an until or eventually formula.";
+                    return null;
+                }
+
+                if (@event.RewardBounds.Length > 1)
+                {
+                    incompatibility = "At most one reward bound is supported.";
+                    return null;
+                }
+
+                if (@event.RewardBounds.Any(rb => rb.Accumulation != RewardAccumulations.Steps))
+                {
+                    incompatibility = "A reward bound must accumulate over steps only.";
+                    return null;
+                }
+
+                if (@event.TimeBounds.Upper != null && @event.RewardBounds.Length > 0)
+                {
+                    incompatibility = "An upper time bound cannot be combined with a reward bound.";
+                    return null;
+                }
 
                 // The state property must contain no P expression either
                 if (@event.Expression.ContainsPropertyOperator())
-                    return null;
+                {
+                    incompatibility = "The states to be reached must not be described with a property operator.";
+                    return null;
+                }
 
                 rv.StateProperty = @event.Expression;
 
@@ -316,17 +361,35 @@
                     ? NondeterminismResolution.Maximum
                     : NondeterminismResolution.Minimum;
 
-                // Rejected if the accumulation is neither steps nor time, or if there is more than
-                // one reward instant, or a reward instant not over steps.
-                if (expectedValue.Accumulation != RewardAccumulations.Steps && expectedValue.Accumulation != RewardAccumulations.Time || (expectedValue.RewardInstants.Length > 1 || expectedValue.RewardInstants.Any(re => re.Accumulation != RewardAccumulations.Steps)))
-                    return null;
+                // Rejected if the accumulation is neither steps nor time.
+                if (expectedValue.Accumulation != RewardAccumulations.Steps && expectedValue.Accumulation != RewardAccumulations.Time)
+                {
+                    incompatibility = "An expected value must accumulate over either steps or time.";
+                    return null;
+                }
+
+                // Also rejected if there is more than one reward instant, or one not over steps.
+                if (expectedValue.RewardInstants.Length > 1)
+                {
+                    incompatibility = "At most one reward instant is supported.";
+                    return null;
+                }
+
+                if (expectedValue.RewardInstants.Any(re => re.Accumulation != RewardAccumulations.Steps))
+                {
+                    incompatibility = "A reward instant must accumulate over steps only.";
+                    return null;
+                }
 
                 // Without TargetStates, StateProperty stays null.
                 if (expectedValue.TargetStates != null)
                 {
 
                     if (expectedValue.TargetStates.ContainsPropertyOperator())
+                    {
+                        incompatibility = "The target states of an expected value must not contain a property operator.";
                         return null;
+                    }
 
                     rv.StateProperty = expectedValue.TargetStates;
                 }
@@ -361,7 +424,10 @@
                 }
             }
             else
+            {
+                incompatibility = "The property must ask for a minimum or maximum probability or expected value.";
                 return null;
+            }
 
             return rv;
         }
